The save helpers repeat the same stream handling in every method. Each one opens a stream, does its work and closes it by hand, and only the binary load protects the close against an exception. A failed serialize or text write can leave the file handle open. `pathForDocumentsFile` also repeats the "cut at the last slash, then combine with the file name" steps in each platform branch. I want this simpler and consistent, with every stream always closed. Every platform must resolve to exactly the same paths as today, and results, formats and exceptions must stay the same for callers.

Each file helper in `SaveData` manages its streams by hand. `SaveGameData` opens a `FileStream` with `FileMode.Create`, serializes into it and then calls `file.Close()`. If `bf.Serialize` throws, the close never runs. That happens with a non-serializable member somewhere in the account graph. `writeStringToFile` has the same weakness. It closes the `StreamWriter` and then the `FileStream` explicitly, so an exception from `WriteLine` leaves both open. `LoadGameData` is the one method that protects itself. It uses a try/finally with a separate `data` local so it can return after the finally. `readStringFromFile` closes the reader and the stream on the happy path only. So there are four methods with four slightly different ways of doing one job.

The second kind of duplication sits in `pathForDocumentsFile`. All three branches do the same thing: take some base path, cut it at the last '/', and combine the result with `filename`. The iOS branch first strips the trailing "/Data" and adds a "Documents" segment, and it spells out `System.IO.Path.Combine` even though `System.IO` is already imported. The platform choice is really about which directory to use. Joining the file name onto it is common to all three branches and only needs to happen once.

For the streams I use `using` blocks. That is the idiomatic C# way to make disposal unconditional, and it makes `LoadGameData`'s try/finally and its temporary `data` variable unnecessary. `Deserialize` can return straight from inside the `using`, and the stream is still disposed before the method returns. For the text helpers I wrap the `FileStream` directly in the `StreamWriter` or `StreamReader`. Disposing the wrapper closes the underlying stream, so the pair of close calls becomes one block. I keep the explicit `FileStream` constructors with the same `FileMode` and `FileAccess` arguments, and I keep the `StreamWriter(Stream)` and `StreamReader(Stream)` overloads. That way the sharing mode and the encoding behaviour stay exactly as they are now. I considered the path-taking `StreamWriter` and `StreamReader` constructors because they are shorter. I rejected them because I would then have to argue that their defaults match, and keeping the same overloads settles that question.

`IsHaveFile` spends five lines turning `File.Exists(path) == false` into `false` and otherwise `true`. It becomes a single return of `File.Exists(path)`. The caller-visible result is identical. The test that asserts `IsHaveFile("mg.bin")` is false before anything is saved still gets false, and it gets true once the file exists.

`readStringFromFile` nests the whole read inside `if(File.Exists(path))` and falls through to `return null`. I turn that into an early return when the file is missing, written in the file's own `== false` style. The read itself then moves into a `using` block that returns `sr.ReadLine()` directly, so the `ret` local initialised to null goes away. The comment about reading only the first line stays true and moves with the line it describes. A missing file still gives null. An empty file still gives whatever `ReadLine` returns on an empty stream, which is null, exactly as before.

For the paths, `pathForDocumentsFile` keeps its name and public signature. `DataManager` and `Title` reach saving and loading through it via the generic helpers, and other code may call it directly. Its body becomes one `Path.Combine` of a directory and the file name. The directory comes from a private `documentsDirectory` that keeps the three platform branches. The repeated "cut at the last slash" becomes a private static `parentFolder`. I keep the existing comments on each branch, reworded only where they described the file rather than the folder. I chose a separate directory method over one local variable assigned in each branch. With the separate method, each branch reads as a single return of a directory, and no branch can forget the combine.

Here is a worked example for iOS. Take `Application.dataPath` as "/x/App.app/Data". Today, dropping five characters gives "/x/App.app", and cutting at the last slash gives "/x". Combining with "Documents" and then with "mg.bin" gives "/x/Documents/mg.bin". In the new shape, the first step again gives "/x/App.app", `parentFolder` gives "/x", and the directory is "/x/Documents". The outer combine then yields "/x/Documents/mg.bin", so the result is unchanged.

For the Editor, take "/proj/Assets". The old code cuts it to "/proj" and returns "/proj/mg.bin". The new code gets "/proj" from `parentFolder` and combines it the same way, so the result is again "/proj/mg.bin". Android follows the same pattern with `persistentDataPath`.

Failure behaviour in the path code stays the same. If a base path has no '/', `LastIndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`, both before and after the change, because `parentFolder` is exactly the old expression. A `filename` that is itself rooted is handled by `Path.Combine` the same way as before, since the final combine is the same call with the same arguments.

Exceptions seen by callers also stay the same. `LoadGameData` still throws `FileNotFoundException` from `FileMode.Open` when the file is absent, and `Title` probably relies on `IsHaveFile` to avoid that. A `SerializationException` from `Deserialize` still propagates, and the stream is closed first, as it was before. The only observable difference is the intended one. When `Serialize` or `WriteLine` throws, the file handle is now released instead of staying open until finalization. The half-written file is still left behind as it is today, so that part of the outcome is unchanged. The stored binary format and the single-line text format are untouched, so existing "mg.bin" saves still load.

The LoadGameData comment mentions the finally block. That would become false, so I reword it to say that disposing the stream closes the file even when deserialization throws. Nothing outside this class has to change. `SetAccount`, `GetAccount` and the serialized field `m_Account` are not involved, which matters because renaming or reshaping the field would break existing saves.

A test should pin down three things. First, a save followed by a load round-trips an `Account` and `IsHaveFile` flips from false to true. Second, `readStringFromFile` returns the exact string written by `writeStringToFile` and returns null for a missing name. Third, after a `SaveGameData` call that fails because the object cannot be serialized, the same file can immediately be opened for writing again. That last check proves the handle was released. It is also worth asserting that `pathForDocumentsFile` in the Editor ends with the file name and sits in the folder above the data path, so the path refactor is guarded.

@@ -35,10 +35,10 @@
 		
 		BinaryFormatter bf = new BinaryFormatter();
 		// FileMode.Create overwrites any existing file.
-		FileStream file = new FileStream(path, FileMode.Create); 
-		bf.Serialize(file, t);
-		
-		file.Close();
+		using (FileStream file = new FileStream(path, FileMode.Create))
+		{
+			bf.Serialize(file, t);
+		}
 	}
 	
 	
@@ -48,20 +48,11 @@
 		
 		BinaryFormatter bf = new BinaryFormatter();
 		// FileMode.Open throws FileNotFoundException when the file is absent, which IsHaveFile can
-		// check first; the finally block closes the file even when deserialization throws.
-		FileStream file = new FileStream(path, FileMode.Open); 
-		
-		T data;
-		try
+		// check first; disposing the stream closes the file even when deserialization throws.
+		using (FileStream file = new FileStream(path, FileMode.Open))
 		{
-			data=(T)bf.Deserialize(file);
+			return (T)bf.Deserialize(file);
 		}
-		finally
-		{
-			file.Close();
-		}
-		
-		return data;
 	}
 	
 	
@@ -69,12 +60,7 @@
 	{
 		string path = pathForDocumentsFile(filename);
 		
-		if(File.Exists(path) == false)
-		{
-			return false;
-		}
-		
-		return true;
+		return File.Exists(path);
 	}
 	
 	public void writeStringToFile(string str, string filename)
@@ -82,64 +68,61 @@
 		string path = pathForDocumentsFile(filename);
 		
 		
-		FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
-		StreamWriter  sw = new StreamWriter(fs);
-		sw.WriteLine(str);
-		
-		sw.Close();
-		fs.Close();
-		
+		using (StreamWriter sw = new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write)))
+		{
+			sw.WriteLine(str);
+		}
 	}
 	
 	public string readStringFromFile(string filename)
 	{
 		string path = pathForDocumentsFile(filename);
 		
-		if(File.Exists(path))
+		if(File.Exists(path) == false)
 		{
-			FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-			StreamReader sr = new StreamReader(fs);
-			
-			string ret=null;
-			
+			return null;
+		}
+		
+		using (StreamReader sr = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read)))
+		{
 			// Only the first line is read; writeStringToFile writes one line plus a newline, which
 			// ReadLine drops.
-			ret = sr.ReadLine();
-			sr.Close();
-			fs.Close();
-			
-			return ret;
+			return sr.ReadLine();
 		}
-		return null;
 	}
 
 
 	
 	public string pathForDocumentsFile(string filename)
 	{
+        return Path.Combine(documentsDirectory(), filename);
+    }
+
+    private string documentsDirectory()
+    {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             // On iOS dataPath ends in "/Data" inside the app bundle; dropping those 5 characters
             // and then the bundle folder gives its parent, so "/x/App.app/Data" leads to
-            // "/x/Documents/file".
-            string path = Application.dataPath.Substring(0, Application.dataPath.Length - 5);
-            path = path.Substring(0, path.LastIndexOf('/'));
-            return System.IO.Path.Combine(System.IO.Path.Combine(path, "Documents"), filename);
+            // "/x/Documents".
+            string bundlePath = Application.dataPath.Substring(0, Application.dataPath.Length - 5);
+            return Path.Combine(parentFolder(bundlePath), "Documents");
         }
         else if (Application.platform == RuntimePlatform.Android)
         {
-            string path = Application.persistentDataPath;
             // Uses the parent folder of persistentDataPath.
-            path = path.Substring(0, path.LastIndexOf('/'));
-            return Path.Combine(path, filename);
+            return parentFolder(Application.persistentDataPath);
         }
         else
         {
-            string path = Application.dataPath;
-            // Elsewhere the file sits beside the data folder; in the Editor that is the project
+            // Elsewhere files sit beside the data folder; in the Editor that is the project
             // folder above Assets.
-            path = path.Substring(0, path.LastIndexOf('/'));
-            return Path.Combine(path, filename);
+            return parentFolder(Application.dataPath);
         }
     }
+
+    private static string parentFolder(string path)
+    {
+        return path.Substring(0, path.LastIndexOf('/'));
+    }
 }
